The rules tests only check the jetpack and the speed boost once the player owns them. Nothing checks that holding Space without the hover boost leaves the jetpack off with its fuel untouched. Nothing checks that the HUD speed button or E do nothing without the speed boost. A regression that lets players use abilities they have not earned would go unnoticed, so both cases need coverage.

Today the jetpack test sets `Global.hasHoverBoost = true` before holding Space, and the HUD test sets `Global.hasSpeedBoost = true` before clicking the button at (458, 706). Both only cover the case where the ability is owned. The ownership flags are the whole gate in front of the features, and no test ever leaves them false and then tries the controls. If the check on `hasHoverBoost` or `hasSpeedBoost` were dropped or inverted in the game code, every test here would still pass.

I want two negative cases, one next to each positive one, so the owned and not-owned behaviour sit side by side. For the jetpack, I start the level and set `hasHoverBoost` to false explicitly. The flags live on the static `Global` class and could probably carry over from an earlier test, so relying on the default is risky. Then I hold Space for a second. I then check three things. `hoverBoostInUse` must stay false. Gravity must still be 1875, the value the existing test reads once the jetpack is off. `hoverBoostFuel` must equal what it read before the run, since an unused jetpack should not drain anything.

For the speed boost, the existing comment says the button has the same effect as E. So the new case clears `hasSpeedBoost`, reads the starting `Move.speed`, clicks the button and presses E, and checks after each that the speed is unchanged. It also checks that the speed is not the boosted 150. I compare against the recorded starting speed rather than a hard-coded base value, because the base speed is not fixed anywhere in these tests and I do not want to guess it.

I considered adding owned/not-owned branches inside the existing tests. Separate facts read better and fail with a clearer name. They also keep the existing assertions exactly as they are. Storing the readings as `float` works whether the fields are int or float, and it matches how the existing assertions already compare them with `150`, `1875` and `0.1f`.

Take Space held for one second with `hasHoverBoost` false. Under the present lines, nothing checks that at all. Under the new lines the test expects `hoverBoostInUse` false, gravity 1875 and fuel equal to its starting reading. A build that ignored the flag would instead show the jetpack in use and a changed gravity or drained fuel, and would fail. Take a click on (458, 706) with `hasSpeedBoost` false. Today's tests never try this. The new test expects speed to stay at its start value rather than jump to 150.

@@ -27,6 +27,21 @@
 	}
 
 	[Fact]
+	public void JetpackStaysOffWithoutTheHoverBoost()
+	{
+		Start("ShadowChaser");
+		Global.hasHoverBoost = false;
+		Abilities abilities = Player.GetComponent<Abilities>();
+		float fuel = abilities.hoverBoostFuel;
+		// Holding Space without the hover boost must neither start the jetpack nor spend fuel.
+		Input.Hold(KeyCode.Space);
+		Engine.Run(1);
+		Assert.False(abilities.hoverBoostInUse);
+		Assert.Equal(1875, Player.GetComponent<Move>().gravity);
+		Assert.Equal(fuel, abilities.hoverBoostFuel);
+	}
+
+	[Fact]
 	public void HudSpeedButtonStartsTheBoost()
 	{
 		Start("ShadowChaser");
@@ -34,6 +49,21 @@
 		// The button at (458, 706) has the same effect as E.
 		Click(458, 706);
 		Assert.Equal(150, Player.GetComponent<Move>().speed);
+	}
+
+	[Fact]
+	public void HudSpeedButtonAndEDoNothingWithoutTheBoost()
+	{
+		Start("ShadowChaser");
+		Global.hasSpeedBoost = false;
+		Move move = Player.GetComponent<Move>();
+		float speed = move.speed;
+		// Neither the button at (458, 706) nor E may boost a player who lacks the speed boost.
+		Click(458, 706);
+		Assert.Equal(speed, move.speed);
+		Press(KeyCode.E);
+		Assert.Equal(speed, move.speed);
+		Assert.NotEqual(150, move.speed);
 	}
 
 	[Fact]
